Saving a new pulse count from the incremental calibration test can leave the theoretical and real flow controllers disagreeing. The theoretical controller is written first. If the real controller then rejects the count, the theoretical one keeps the new value anyway, while the real one keeps the old value. A rejected theoretical save also leaves the new count in the screen's cached configuration, even though nothing was stored. The save should leave both controllers on the same count whenever it can. The cached configuration should always reflect what the theoretical controller actually holds.

Today `SalvarPulsos` works as a strict two-step sequence. It writes `NovoPulsos` into `controladorIncrementalTeorico.Configuracao.FlowmeterK` and sends `ConfigurarControladorFluxoIncrementalTeorico`. Only if that send comes back with `AvisosControladorFluxoIncrementalTeorico.Nenhum` does it go on. It then reads the real controller with `ObterControladorFluxoIncremental`, sets its `FlowmeterK` and sends `ConfigurarControladorFluxoIncremental`. Any warning from either send shows a dialog and returns false. A real controller that cannot be read is skipped, and the method returns true.

The first weakness is one the code itself admits in a comment. The cached configuration is mutated before the theoretical send, and it "keeps the new value even if this send returns warnings". After a rejected theoretical save, the field set in `ObterDadosEspecificos` no longer matches the theoretical controller. That field is the object the next save edits and resends in full. If the user adjusts and saves again, it is probably harmless for `FlowmeterK` itself, since it gets overwritten. But the object now describes a state that never existed on the device.

The second weakness is worse. The theoretical controller is persisted before the real one is even read. If the real `ConfigurarControladorFluxoIncremental` returns warnings, the method reports "Falha ao salvar" and returns false. By then the theoretical controller already holds the new count, while the real controller, which rejected the change, presumably still holds the old one. The user sees a failure, yet half of the failed operation has taken effect. The two controllers that the calibration is meant to keep aligned now differ.

Take an example where the loaded `FlowmeterK` was 100 and the test computed `NovoPulsos` as 120. If the theoretical send succeeds and the real send returns a warning, the present code ends with the theoretical controller at 120, the real controller at 100, the cache at 120, and a return of false. With the new behaviour, the same inputs end with the theoretical controller sent back to 100, the cache at 100, the real controller untouched at 100, and the same "Falha ao salvar" dialog and false result. The user's failure message now matches reality: nothing changed.

For the other failure path, the theoretical send returns a warning for 120. The present code returns false with the cache left at 120. The new code puts the cache back to 100 before showing the same "Falha ao salvar teorico" dialog and returning false. No second send is needed here, because the theoretical controller rejected the value and still holds 100.

To support this, I capture `FlowmeterK` from the cached theoretical configuration at the top of `SalvarPulsos`, before anything is written, as the previous count. I use `var` for that local. The file never states the numeric type of `FlowmeterK` or `NovoPulsos`, and inference keeps the code independent of it.

The rollback after a real-side rejection needs a second theoretical send. I move the send of the cached configuration into a small private method that resolves `ObterControladorTeoricoFluxoPrincipal` itself and returns the theoretical warnings. The forward save and the restore then go through the same call. I do not pass the count in as a parameter, for the same type reason: the caller sets `FlowmeterK` on the cache and then asks for the configuration to be sent as it stands. The real side also moves into its own method. It reads with configuration and table as before, changes only `FlowmeterK`, sends, and returns the real warnings. It returns null when `TryGetValue` fails, so the caller can tell "could not be read" apart from "read and rejected" without nesting the rollback inside the read.

The rollback itself can fail. If the restoring theoretical send also returns warnings, the theoretical controller still holds the new count. In that case I put `NovoPulsos` back into the cache, so the cache follows the device rather than the intent. I then show a single dialog that names both the real warnings and the restore warnings, and return false. Two consecutive error dialogs would be clumsy, and telling the user only "Falha ao salvar" would hide that the controllers now disagree. This combined text appears only in that new double-failure case. When the rollback succeeds, the dialog text is exactly the existing `$"Falha ao salvar: {avisosReal}"`.

I considered the alternative the code's shape suggests: read the real controller first, and only write anything once both configurations are in hand. That does not remove the problem. The write to the real controller can still fail after the theoretical one succeeds, or the other way round if the order is swapped. Swapping the order would also change which controller is authoritative when the real one is missing. Today the theoretical save alone counts as success in that case, and callers of this screen probably rely on that for setups without a readable real controller. A compensating restore keeps the present order and the present success rule, and fixes only the inconsistent outcome.

The case where the real controller cannot be read stays as it is. Nothing is sent to it, the theoretical save stands, and the method returns true. The comment above the final `return true` remains accurate, so I keep it. I update the comment above the theoretical failure branch to say the cache is restored. I also rewrite the field's summary so it states what the cache holds after a save. The file header sentence about saving gains the rollback behaviour.

For the warning comparison on the real side, I match with `is { } avisosReal` on the nullable result. A plain `!=` against `AvisosControladorFluxoIncremental.Nenhum` would treat null as a failure and trigger a rollback when the real controller simply could not be read. The interpolated messages keep formatting the non-nullable value, so their text is unchanged.

Exceptions from `Bus.Send` are outside this change. If a send throws, the cache can still be left with the new count, as it is today. This task is about warning results, which the sends use to signal rejection, and I keep the doc comment phrased in those terms so it does not promise more.

A test should pin down several things. When the real configure returns a warning, a second `ConfigurarControladorFluxoIncrementalTeorico` is sent carrying the original `FlowmeterK`, and the result is false. When the theoretical configure returns a warning, no real read happens and the cached configuration's `FlowmeterK` is back to the loaded value. When the real read fails, only one theoretical send occurs and the result is true. When the restore itself fails, the dialog names both warnings, and the cache holds `NovoPulsos`.

Nothing visible to callers changes outside `SalvarPulsos`. `OnRunStarting` still rejects non-incremental identities with the same `FailOperation`, which the existing test for `InvalidOperationException` depends on. The event registration, data loading and command sending stay as they are.

@@ -4,7 +4,9 @@
  * controller identities. Data loading fetches the theoretical controller and takes its FlowmeterK
  * as the current pulse count. Commands carry the theoretical liters, and status events from the
  * main flow controller feed the base reading logic. Saving writes the new pulse count to the
- * theoretical controller first, then to the real controller if it can be read.
+ * theoretical controller first, then to the real controller if it can be read. When the real
+ * controller rejects the count, the theoretical controller is set back to the previous count so
+ * the two do not disagree.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.ModeloAplicacao.DominioControlador.DispositivosControlando.Cadastros.ComponentesPropriedades.FluxoIncremental.Cadastros.Controladores;
@@ -27,7 +29,8 @@
 {
 	/// <summary>
 	/// Set in ObterDadosEspecificos. SalvarPulsos edits and resends its Configuracao, so data
-	/// loading must run before saving.
+	/// loading must run before saving. After a save that ends on warnings, its FlowmeterK is put
+	/// back to whatever count the theoretical controller still holds.
 	/// </summary>
 	private ControladorFluxoIncrementalTeorico controladorIncrementalTeorico;
 
@@ -94,27 +97,77 @@
 
 	protected override async Task<bool> SalvarPulsos()
 	{
+		// The count held before this save. It goes back into the cache when the theoretical send
+		// fails, and back to the theoretical controller when the real send fails.
+		var pulsosAnteriores = controladorIncrementalTeorico.Configuracao.FlowmeterK;
+
+		// 1. Atualizar controlador TEÓRICO
+		controladorIncrementalTeorico.Configuracao.FlowmeterK = NovoPulsos;
+		var avisosTeorico = await EnviarConfiguracaoTeorica();
+
+		// The real controller is left untouched when the theoretical save fails, and the cache
+		// goes back to the count the theoretical controller still holds.
+		if (avisosTeorico != AvisosControladorFluxoIncrementalTeorico.Nenhum)
+		{
+			controladorIncrementalTeorico.Configuracao.FlowmeterK = pulsosAnteriores;
+			await MessageDialog.ShowAsync($"Falha ao salvar teorico: {avisosTeorico}", "Falha", EventLevel.Error).WithSync();
+			return false;
+		}
+
+		// 2. Tentar atualizar controlador REAL
+		var avisosRealLido = await EnviarPulsosReal();
+
+		// A null result means the real controller could not be read. Nothing was sent to it, and
+		// the method still returns true, with only the theoretical value saved.
+		if (avisosRealLido is { } avisosReal && avisosReal != AvisosControladorFluxoIncremental.Nenhum)
+		{
+			// The real controller rejected the count and was not updated, so the theoretical
+			// controller is set back to the previous count to keep the two in agreement.
+			controladorIncrementalTeorico.Configuracao.FlowmeterK = pulsosAnteriores;
+			var avisosRestauracao = await EnviarConfiguracaoTeorica();
+			if (avisosRestauracao != AvisosControladorFluxoIncrementalTeorico.Nenhum)
+			{
+				// The theoretical controller kept the new count, so the cache keeps it as well.
+				controladorIncrementalTeorico.Configuracao.FlowmeterK = NovoPulsos;
+				await MessageDialog.ShowAsync($"Falha ao salvar: {avisosReal}. Falha ao restaurar teorico: {avisosRestauracao}", "Falha", EventLevel.Error).WithSync();
+				return false;
+			}
+
+			await MessageDialog.ShowAsync($"Falha ao salvar: {avisosReal}", "Falha", EventLevel.Error).WithSync();
+			return false;
+		}
+
+		// True means the theoretical save succeeded and the real controller was either saved
+		// without warnings or could not be read.
+		return true;
+	}
+
+	//==============================================================================
+
+	/// <summary>
+	/// Sends the cached theoretical configuration, as it stands, to the theoretical main flow
+	/// controller and returns its warnings.
+	/// </summary>
+	private async Task<AvisosControladorFluxoIncrementalTeorico> EnviarConfiguracaoTeorica()
+	{
 		var identidadeControladorTeoricoFluxoPrincipal = ObterControladorTeoricoFluxoPrincipal(
 			ModeloControlador.DispositivoControlando,
 			IndiceProduto);
-		// 1. Atualizar controlador TEÓRICO
-		controladorIncrementalTeorico.Configuracao.FlowmeterK = NovoPulsos;
-		// NovoPulsos is written into the cached configuration before sending. The cached object
-		// keeps the new value even if this send returns warnings.
-		var avisosTeorico = await Bus.Send(
+		return await Bus.Send(
 			new ConfigurarControladorFluxoIncrementalTeorico(
 				ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
 				identidadeControladorTeoricoFluxoPrincipal,
 				controladorIncrementalTeorico.Configuracao)).WithSync();
-
-		// The real controller is left untouched when the theoretical save fails.
-		if (avisosTeorico != AvisosControladorFluxoIncrementalTeorico.Nenhum)
-		{
-			await MessageDialog.ShowAsync($"Falha ao salvar teorico: {avisosTeorico}", "Falha", EventLevel.Error).WithSync();
-			return false;
-		}
-
-		// 2. Tentar atualizar controlador REAL
+	}
+
+	//==============================================================================
+
+	/// <summary>
+	/// Writes NovoPulsos to the real main flow controller and returns its warnings, or null when
+	/// the real controller cannot be read, in which case nothing is sent.
+	/// </summary>
+	private async Task<AvisosControladorFluxoIncremental?> EnviarPulsosReal()
+	{
 		var controladorRealResult = await Bus.Send(
 			new ObterControladorFluxoIncremental(
 				ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
@@ -122,29 +175,17 @@
 				incluirConfiguracao: true,
 				incluirTabela: true)).WithSync();
 
-		// If the real controller cannot be read, the method skips this block and still returns
-		// true, with only the theoretical value saved.
-		if (controladorRealResult.TryGetValue(out var controladorReal, out _))
-		{
-			// The controller was fetched with configuration and table. Only FlowmeterK changes,
-			// and the rest of the configuration is sent back as read.
-			controladorReal.Configuracao.FlowmeterK = NovoPulsos;
-			var avisosReal = await Bus.Send(
-				new ConfigurarControladorFluxoIncremental(
-					ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
-					IdentidadeControladorFluxoPrincipal,
-					controladorReal.Configuracao)).WithSync();
-
-			if (avisosReal != AvisosControladorFluxoIncremental.Nenhum)
-			{
-				await MessageDialog.ShowAsync($"Falha ao salvar: {avisosReal}", "Falha", EventLevel.Error).WithSync();
-				return false;
-			}
-		}
-
-		// True means the theoretical save succeeded and the real controller was either saved
-		// without warnings or could not be read.
-		return true;
+		if (!controladorRealResult.TryGetValue(out var controladorReal, out _))
+			return null;
+
+		// The controller was fetched with configuration and table. Only FlowmeterK changes,
+		// and the rest of the configuration is sent back as read.
+		controladorReal.Configuracao.FlowmeterK = NovoPulsos;
+		return await Bus.Send(
+			new ConfigurarControladorFluxoIncremental(
+				ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
+				IdentidadeControladorFluxoPrincipal,
+				controladorReal.Configuracao)).WithSync();
 	}
 
 	//==============================================================================
